Dropping a folder onto one of its own subfolders is accepted today. Only a drop onto the very same folder is refused, so a move that can never make sense goes ahead. When the refusal does come, folders dragged along in the same drop may already have been moved, leaving the project half rearranged. A drop that would put a folder inside itself, at any depth, should be refused before anything in it is moved or copied, with the same error text as now. Folder nodes should also stop offering themselves as a destination for such a drag.

The weakness sits in the guard of MoveItemsTo. For each dragged folder bound to a target, it joins destinationTarget.FullPath with destinationPath and compares the result with the folder's FilePath through NativePath.ArePathsEqual. That is one equality test, so it recognises only the case where the destination is the dragged folder itself. The message says a folder cannot be moved inside itself, yet a destination one level further down, which is inside it in the plainest sense, passes.

Take a target whose FullPath is C:\p, a dragged folder whose FilePath is C:\p\src, and destinationPath "src/util". The present test compares C:\p\src/util with C:\p\src, finds them different, and executes a FolderMoveOperation with MoveFiles set, whose new location is src/util joined with the folder's own name. That asks for src to end up below src/util, a directory that is itself part of what is being moved. What the edit manager then does to the disk and the CMake files I would have to check, but no outcome can be right.

The second half of the problem is timing. The guard stands in the same loop that executes the moves, and the comment above it says as much: earlier folder moves have already run when it throws, and no file copies have. If somebody drags lib and src together onto src, with lib first, lib is moved, then the exception stops everything else. With the order reversed, nothing happens at all. The result of a refused drop should not depend on the order of the selection.

For the containment test I walk up from the destination: compare the directory with the folder, step to its parent with Path.GetDirectoryName, and stop when there is no parent left. In the example the first comparison fails as before, the second has C:\p\src on both sides, and the drop is refused. A StartsWith test on the strings looks shorter, but it would treat C:\p\src2 as lying inside C:\p\src unless separators are handled with care, and it would bring its own idea of case and slashes. Walking keeps ArePathsEqual as the only judge of whether two paths are the same.

With destinationPath "src2" and the same dragged folder, the walk visits C:\p\src2, C:\p and C:\, none of which is C:\p\src, so the move proceeds as it does now. Dropping onto a parent or a sibling is equally unaffected, because the walk only goes upwards from the destination. Trailing separators need some thought, since GetDirectoryName returns a path without one while a folder path may carry one. I trim slashes from both sides of each comparison, which also means a pair that differs only in that respect is treated as equal.

For the timing I collect the folder operations in a list during the loop and execute them once every item has been examined. A separate validation pass before the existing loop would also work, but it would enumerate items twice and repeat the type and target tests in two places. Collecting follows what the method already does with files, which are gathered per target and copied afterwards. The folder moves keep their relative order and still run before any file copy.

Deferring execution means that each operation is constructed before any earlier one has run. The constructor probably only stores its arguments: MoveFiles is assigned by an initializer after it returns, and the work is requested separately through ExecuteSourceOperation. One limit remains: if the edit manager itself fails partway through, the moves already done stay done. This change only guarantees that our own refusal comes before the first operation.

SelectSymbols needs the same knowledge. At present it returns Control as soon as any dragged item is a file or folder node and the folder has a target, so it advertises drops that the move then rejects. I make it return None when a dragged folder bound to a target contains this folder. A mixed selection is refused as a whole, because MoveItemsTo refuses it as a whole too. Folders without a target are left out of that test, since the move skips them and they should not block valid items beside them.

The exception has to stay in MoveItemsTo even so. CMakeTargetItem calls it directly with an empty destination path, so that route does not pass through the check in SelectSymbols. There the walk starts at the target's own directory and refuses only when the dragged folder is that directory or one above it. The exception type and the wording remain as they are, and the comments that describe immediate folder moves have to change with the behaviour.

A test should pin down the dragged folder itself, a direct subfolder and a deeper one as refused, and src2 next to src as allowed. Another should put a valid folder ahead of an invalid one and assert that no operation reaches the edit manager. For SelectSymbols, the same destinations should give None where the move throws, and Control for an ordinary sibling folder or a file on a local project.

@@ -1,8 +1,9 @@
 /*
  * Provides the folder nodes inside CMake targets and the top-level CMake group node. FolderItem
  * turns renames and drag-and-drop into CMakeEditManager source operations on the target that owns
- * the folder: folder moves run at once, and dropped files are copied in one batch per source
- * target. The static MoveItemsTo carries out that drop logic. CMakeGroupNode shows a progress node
+ * the folder: a rename runs at once, while a drop is checked as a whole before its folders are
+ * moved and its files are copied in one batch per source target. The static MoveItemsTo carries
+ * out that drop logic. CMakeGroupNode shows a progress node
  * while the project loads, or an error node and, when available, the CMake input files after a
  * failure, and handles configure, debug and cancel commands.
  */
@@ -65,14 +66,22 @@
 
     /// <summary>
     /// Control is offered only on a local file system, only for a folder bound to a target, and
-    /// only when at least one dragged item is a file or folder node.
+    /// only when at least one dragged item is a file or folder node. It is not offered when a
+    /// dragged folder is this folder or one of its ancestors.
     /// </summary>
     public ModifierKeys2 SelectSymbols(IEnumerable<DragItem> items)
     {
         if (project.RemoteFileSystem == null)
         {
-            if (items.Any(v => v is CMakeFileItem || v is FolderItem) && CurrentFolderDescriptor.Target != null)
+            ProjectModel2.ProjectTarget target = CurrentFolderDescriptor.Target;
+            if (items.Any(v => v is CMakeFileItem || v is FolderItem) && target != null)
+            {
+                // MoveItemsTo refuses the whole drop in this case. Folders without a target are
+                // skipped there, so they do not count here either.
+                if (items.Any(v => v is FolderItem folder && folder.CurrentFolderDescriptor.Target != null && folder.ContainsDestination(target, CurrentFolderDescriptor.LastSegment)))
+                    return ModifierKeys2.None;
                 return ModifierKeys2.Control;
+            }
         }
         return ModifierKeys2.None;
     }
@@ -90,12 +99,14 @@
     }
 
     /// <summary>
-    /// Folders are moved one by one as they are met, while files are collected per owning target
-    /// and copied afterwards. Items that are neither a resolved file nor a folder bound to a target
-    /// are skipped.
+    /// All items are examined before anything is changed, so a refused drop leaves the project as
+    /// it was. Folders are then moved one by one in the order they were met, and files, collected
+    /// per owning target, are copied afterwards. Items that are neither a resolved file nor a
+    /// folder bound to a target are skipped.
     /// </summary>
     public static void MoveItemsTo(CMakeProject hostingProject, ProjectModel2.ProjectTarget destinationTarget, string destinationPath, IEnumerable<DragItem> items)
     {
+        var folderMoves = new List<CMakeEditManager.SourceOperation.FolderMoveOperation>();
         var filesByTarget = new Dictionary<ProjectModel2.ProjectTarget, List<ProjectModel2.BuildConfig.CMakeSourceFile>>();
         foreach (DragItem item in items)
         {
@@ -118,18 +129,20 @@
                 if (sourceTarget != null)
                 {
                     string folderPath = folder.CurrentFolderDescriptor.FilePath;
-                    // Dropping a folder onto itself throws. Folder moves made earlier in the same
-                    // call have already run by then, and no file copies have.
-                    if (NativePath.ArePathsEqual(Path.Combine(destinationTarget.FullPath, destinationPath), folderPath))
+                    // Dropping a folder onto itself or anywhere below itself throws. No operation
+                    // of this call has run by then.
+                    if (folder.ContainsDestination(destinationTarget, destinationPath))
                         throw new Exception("Cannot move " + folderPath + " inside itself");
 
                     // The new location is destinationPath joined with the folder's name, and
                     // MoveFiles is set on the operation.
-                    var operation = new CMakeEditManager.SourceOperation.FolderMoveOperation(sourceTarget, destinationTarget, folder.CurrentFolderDescriptor.LastSegment, PathUtil.MakeAbsolute(destinationPath, folder.CurrentFolderDescriptor.Name, PathSemanticsFlags.Default)) { MoveFiles = true };
-                    hostingProject.EditManager.ExecuteSourceOperation(operation);
+                    folderMoves.Add(new CMakeEditManager.SourceOperation.FolderMoveOperation(sourceTarget, destinationTarget, folder.CurrentFolderDescriptor.LastSegment, PathUtil.MakeAbsolute(destinationPath, folder.CurrentFolderDescriptor.Name, PathSemanticsFlags.Default)) { MoveFiles = true });
                 }
             }
         }
+
+        foreach (var folderMove in folderMoves)
+            hostingProject.EditManager.ExecuteSourceOperation(folderMove);
 
         string prefix = destinationPath;
         if (!string.IsNullOrEmpty(prefix))
@@ -140,6 +153,23 @@
             var operation = new CMakeEditManager.SourceOperation.FileCopyOperation(pair.Key, destinationTarget, pair.Value, prefix);
             hostingProject.EditManager.ExecuteSourceOperation(operation);
         }
+    }
+
+    /// <summary>
+    /// True when the destination is this folder or lies at any depth below it.
+    /// </summary>
+    private bool ContainsDestination(ProjectModel2.ProjectTarget destinationTarget, string destinationPath)
+    {
+        string folderPath = CurrentFolderDescriptor.FilePath.TrimEnd('/', '\\');
+        string directory = Path.Combine(destinationTarget.FullPath, destinationPath);
+        // Whole directories are compared on the way up, so "src2" is not taken to be inside "src".
+        while (!string.IsNullOrEmpty(directory))
+        {
+            if (NativePath.ArePathsEqual(directory.TrimEnd('/', '\\'), folderPath))
+                return true;
+            directory = Path.GetDirectoryName(directory);
+        }
+        return false;
     }
 
     /// <summary>
